The units settings dialog gives no sign of what has been altered before OK is pressed. The only comparison with the stored settings covers the unit choice and is private to the OK path; an altered overwrite choice is never noticed. The view should be able to show which choices differ from the stored ones, and the user should be able to put the stored choices back without closing the dialog. Code listening for the dialog's completion should be able to learn which choices were actually saved, because today OK and Cancel look identical to it. What OK and Cancel store must stay as it is.

The dialog holds two choices, the unit system and the overwrite flag, and both are loaded from AppServices.Settings in the constructor. After that the model knows what the user has picked, but says nothing about how that relates to what is stored. The setters announce the flags themselves and nothing else, so a view can bind to the current values but not to the fact that one of them has moved.

The comparison with the stored value does exist, but only as the local shouldSave in OnOk, and only for the unit choice. It compares IsMetricUnit with ImperialUnits, which are opposites, so equality means the choice has changed. That is correct but easy to misread, and it is out of reach for anything that wants the answer before OK is pressed. The overwrite flag has no comparison at all; it is simply written on every OK.

The other gap is at the end of the dialog's life. Completed carries no arguments and its own summary says listeners cannot tell OK from Cancel. The scan footer view model creates this model and subscribes to Completed with a parameterless lambda, so whatever it does on completion probably has to happen regardless of the outcome. Knowing that the units were saved would let it do less, but that is a decision for the listener.

I see these as one need: the dialog should be able to say what differs from the stored settings while it is open, and what it saved when it closes. A small flags enum, SettingsChanges, with None, Units and OverwriteMeasurement, describes both. PendingChanges uses it for the open dialog and AppliedChanges for the finished one, so the same vocabulary serves the view and the listener.

For the view I also want plain booleans, since a flags value is awkward to bind to without a converter. IsUnitChangePending and IsOverwriteChangePending can mark the individual choices, and HasPendingChanges can enable a revert button. PendingChanges is built from the first two, so each comparison is written once, and OnOk can rely on the same answer the view displays.

I considered keeping a snapshot of the values loaded by the constructor and comparing with that. The present OK path compares with AppServices.Settings directly, and a snapshot would introduce a second idea of what is stored, which could disagree with the first if something else writes the settings while the dialog is open. Reading the settings live keeps the save decision exactly as it is now. The price is that an outside write does not notify the view until one of the choices is set again, which seems acceptable for a short-lived dialog.

Changing the signature of Completed to carry the outcome would be the more direct route for listeners, but it would break the parameterless lambda the footer already uses, and the delegate type is probably shared with other view models. A property set before the event is raised gives the same information and leaves every existing subscriber compiling and behaving as before.

Take stored ImperialUnits as true and the stored overwrite flag as true. If the user picks metric, the present code computes shouldSave as true == true, stores the cloud data, writes ImperialUnits as false and saves. With the new code IsUnitChangePending is true as soon as the choice is made, PendingChanges is Units, OnOk takes the same branch and writes the same values, and AppliedChanges reads Units when Completed is raised.

With the same stored values, suppose the user leaves the units alone and clears the overwrite flag. Today shouldSave is true only if false == true, so the unit branch is skipped, the overwrite flag is written as false and Save runs, with no trace that anything differed. With the new code PendingChanges is OverwriteMeasurement before OK, the unit branch is still skipped, the same value is written and saved, and AppliedChanges reads OverwriteMeasurement. If both choices move, the value is the two flags combined.

Order matters in OnOk. PendingChanges compares with the live settings, so it falls back to None as soon as the new values have been written. The changes therefore have to be captured in a local before the first write, and AppliedChanges is assigned from that local after Save returns. If storing the cloud data or saving throws, AppliedChanges keeps its initial None and Completed is not raised, so nothing claims a save that did not finish. The pending properties are announced again at that point as well, since their values have just changed.

Revert can reuse what the constructor does, so the two assignments and their comment about the negation belong in a method, LoadStoredSettings, that both call. Going through the property setters means the view hears about every restored value. Revert writes no settings and does not raise Completed, so the dialog stays open. Between the two assignments a listener may briefly see the overwrite choice still pending, but the second setter announces again and the final state is right.

Every setter that alters a choice has to announce the pending properties too: IsMetricUnit, IsImperialUnit and OverwriteMeasurement. Missing the imperial one would be the easy mistake, because a view bound to that flag writes through it and never touches the metric setter. The existing notifications keep their order and the new ones follow them. I gather them in RaisePendingChangesChanged so the three setters and OnOk cannot drift apart.

One ambiguity remains on purpose: AppliedChanges is None after Cancel and also after an OK with nothing altered. For a listener that wants to refresh something, both mean there is nothing to refresh, so I state it in the event's summary and do not add a third signal. Cancel sets None explicitly, so its result does not depend on what came before. The view itself still needs a button bound to RevertCommand and whatever marker is wanted for the pending choices; until then it simply behaves as it does now.

Tests should pin down that a fresh model has no pending changes, that picking the other unit through either flag gives Units, and that picking the original one again returns to None. They should check that revert restores both choices, leaves the settings unwritten and does not raise Completed. For OK, a handler on Completed should read the right AppliedChanges for each combination, cloud data should be stored only when the units differ, and Save should run even when nothing does. Cancel with altered choices should report None and leave the settings alone.

@@ -4,6 +4,10 @@
  * back and saves before raising Completed. Cancel raises Completed without touching settings. Two
  * more commands open user management and recipe export as separate windows through the application
  * engine, and each window is closed when its own model reports completion.
+ *
+ * While the dialog is open, PendingChanges tells which choices differ from the stored settings, and
+ * Revert puts the stored choices back without closing. Once Completed is raised, AppliedChanges
+ * tells which choices OK has saved.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +25,10 @@
     private System.Windows.Input.ICommand _cancelCommand;
     private System.Windows.Input.ICommand _manageUsersCommand;
     private System.Windows.Input.ICommand _exportRecipesCommand;
+    private System.Windows.Input.ICommand _revertCommand;
 
     private readonly ApplicationEngine _applicationEngine;
+    private SettingsChanges _appliedChanges = SettingsChanges.None;
     private bool _IsMetricUnit = false;
     private bool _overwriteMeasurement = true;
     private bool _IsImperialunit = false;
@@ -34,6 +40,14 @@
     public UnitsSettingsViewModel(ApplicationEngine applicationEngine)
     {
         _applicationEngine = applicationEngine;
+        LoadStoredSettings();
+    }
+
+    /// <summary>
+    /// Takes the stored choices over into the dialog, replacing whatever has been picked so far.
+    /// </summary>
+    private void LoadStoredSettings()
+    {
         // Settings store imperial and this model stores metric, hence the negation. The setter
         // also sets the imperial flag.
         IsMetricUnit = !AppServices.Settings.ImperialUnits;
@@ -42,12 +56,12 @@
 
     private void OnOk()
     {
-        // True only when the choice differs from the stored one. With stored imperial true and the
-        // user picking metric, true == true gives true, so the save branch runs. An unchanged
-        // choice skips it.
-        var shouldSave = IsMetricUnit == AppServices.Settings.ImperialUnits;
-
-        if (shouldSave)
+        // Taken before anything is written, because PendingChanges compares with the stored values
+        // and falls back to None as soon as they are overwritten.
+        var changes = PendingChanges;
+
+        // An unchanged unit choice skips this branch.
+        if ((changes & SettingsChanges.Units) != SettingsChanges.None)
         {
             // Scan cloud data is stored before the stored unit setting is flipped.
             AppServices.Scan.StoreCloudData();
@@ -59,11 +73,24 @@
         // values.
         AppServices.Settings.Save();
 
+        // Only set once Save has returned, so it never reports a change that was not saved.
+        AppliedChanges = changes;
+        RaisePendingChangesChanged();
+
         Completed?.Invoke();
     }
 
+    private void OnRevert()
+    {
+        // The dialog stays open, so Completed is not raised. The setters notify the view.
+        LoadStoredSettings();
+    }
+
     private void OnCanncel()
     {
+        // Whatever is still pending is dropped, so listeners must not see it as applied.
+        AppliedChanges = SettingsChanges.None;
+
         Completed?.Invoke();
     }
 
@@ -95,6 +122,17 @@
 
     }
 
+    /// <summary>
+    /// Notifies every property that is derived from comparing the choices with the stored settings.
+    /// </summary>
+    private void RaisePendingChangesChanged()
+    {
+        RaisePropertyChanged(nameof(IsUnitChangePending));
+        RaisePropertyChanged(nameof(IsOverwriteChangePending));
+        RaisePropertyChanged(nameof(PendingChanges));
+        RaisePropertyChanged(nameof(HasPendingChanges));
+    }
+
     protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -121,6 +159,13 @@
             return _cancelCommand ?? (_cancelCommand = new RelayCommand(CancelCommandExecute, null));
         }
     }
+    public System.Windows.Input.ICommand RevertCommand
+    {
+        get
+        {
+            return _revertCommand ?? (_revertCommand = new RelayCommand(RevertCommandExecute, null));
+        }
+    }
     public System.Windows.Input.ICommand ManageUsersCommand
     {
         get
@@ -142,6 +187,10 @@
     private void CancelCommandExecute(Object obj)
     {
         OnCanncel();
+    }
+    private void RevertCommandExecute(Object obj)
+    {
+        OnRevert();
     }
     private void ManageUsersCommandExecute(Object obj)
     {
@@ -176,6 +225,7 @@
             // either flag stay opposite. Setting IsMetricUnit false makes IsImperialUnit true.
             RaisePropertyChanged(nameof(IsImperialUnit));
             RaisePropertyChanged();
+            RaisePendingChangesChanged();
         }
     }
     public bool IsImperialUnit
@@ -187,9 +237,63 @@
             _IsMetricUnit = !value;
             RaisePropertyChanged(nameof(IsMetricUnit));
             RaisePropertyChanged();
-        }
-    }
-    public bool OverwriteMeasurement { get => _overwriteMeasurement; set { _overwriteMeasurement = value; RaisePropertyChanged(); } }
+            RaisePendingChangesChanged();
+        }
+    }
+    public bool OverwriteMeasurement
+    {
+        get => _overwriteMeasurement;
+        set
+        {
+            _overwriteMeasurement = value;
+            RaisePropertyChanged();
+            RaisePendingChangesChanged();
+        }
+    }
+
+    /// <summary>
+    /// The choices in this dialog that can differ from the stored settings.
+    /// </summary>
+    [Flags]
+    public enum SettingsChanges
+    {
+        None = 0,
+        Units = 1,
+        OverwriteMeasurement = 2
+    }
+
+    /// <summary>
+    /// True while the unit choice differs from the stored one. Settings store imperial and this
+    /// model stores metric, so equal values mean that the choice has changed.
+    /// </summary>
+    public bool IsUnitChangePending => IsMetricUnit == AppServices.Settings.ImperialUnits;
+
+    /// <summary>
+    /// True while the overwrite choice differs from the stored one.
+    /// </summary>
+    public bool IsOverwriteChangePending => OverwriteMeasurement != AppServices.Settings.OverWriteMeasurement;
+
+    /// <summary>
+    /// The choices that OK would change in the stored settings right now.
+    /// </summary>
+    public SettingsChanges PendingChanges =>
+        (IsUnitChangePending ? SettingsChanges.Units : SettingsChanges.None)
+        | (IsOverwriteChangePending ? SettingsChanges.OverwriteMeasurement : SettingsChanges.None);
+
+    public bool HasPendingChanges => PendingChanges != SettingsChanges.None;
+
+    /// <summary>
+    /// The choices that OK has changed in the stored settings. Valid once Completed is raised.
+    /// </summary>
+    public SettingsChanges AppliedChanges
+    {
+        get => _appliedChanges;
+        private set
+        {
+            _appliedChanges = value;
+            RaisePropertyChanged();
+        }
+    }
     #endregion
 
     #endregion
@@ -199,8 +303,9 @@
     #region Complete Event
 
     /// <summary>
-    /// Raised by both OK and Cancel with no arguments, so listeners cannot tell which one closed
-    /// the dialog.
+    /// Raised by both OK and Cancel with no arguments. AppliedChanges is set beforehand, so
+    /// listeners can read there which choices were saved. It is None after Cancel, and also after
+    /// an OK that found every choice unchanged.
     /// </summary>
     public event CompletedHandler Completed;
 
